Clicking a Ghost or HellBattle row hides its badge although the ext_icon slot behind it is still 1, so the badge comes back the next time the row is filled. The player sees it vanish and reappear with nothing done in between. Screens should be able to opt in to keeping the badge up after a click while its slot is still set. Rows that don't opt in behave as now.

A click does two things to the badge that do not always agree. Only Fate and Fighting have their ext_icon slot reset, while the tail of the handler hides numberFlag whenever it is active, whatever the name. For Ghost and HellBattle the user data therefore still says 1 while the row shows no badge, and the existing comment already admits that the badge returns on the next CommitData. The cause is that the hide looks only at activeSelf and never at the slot.

I don't want to clear slots 8 and 15 on click, which would also make the two views agree. The code singles out Fate and Fighting on purpose, and the other two are probably cleared by whatever completes the activity, so resetting them here could lose a reminder the player still needs. Changing the hide for everyone is also too blunt, since some lists may rely on the badge vanishing as click feedback. A public bool next to the sprite fields fits how this component is already configured: it can be set in the inspector, and it starts as false, so existing prefabs keep today's result.

The slot has to be read after eventHandler returns, not before. If the handler itself clears the slot, the badge should go away at once, and a value captured earlier would keep it up wrongly. For the same reason the check asks GlobalModel for the user again instead of using the local fetched at the top of the click. The check covers all four names that own a slot, so the answer is right even if a handler sets slot 7 or 16 back to 1. DaoHeng and any unknown name count as not pending and are hidden as before. The slot numbers now appear in one more place, and they must stay equal to the ones used when the row is drawn.

Take a Ghost row with its badge up and slot 8 at 1. Today the click runs the handler and then deactivates numberFlag, although the slot is still 1. With the option on and a handler that leaves the slot alone, the check is true and the badge stays; with the option off, the check is never evaluated and the badge is hidden as today. A Fate row with slot 7 at 1 has the slot set to 0 before the handler runs, so its badge is hidden under either setting.

A test should pin the Ghost and HellBattle cases with the option both on and off, a Fate click with it on, and a handler that sets slot 8 to 0 during the click, where the badge must disappear. A badge that is already hidden must also stay hidden, because the new condition only ever prevents a hide and never activates anything. The comments that describe the click as always hiding the badge need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Row renderer for the training list. CommitData maps the row's name string to a background sprite
  * and shows a badge according to the user's ext_icon slot for that name. A click clears the slot
- * for Fate and Fighting, forwards the name to the handler and hides the badge. A name other than
- * the five handled leaves the sprite and badge as they were.
+ * for Fate and Fighting, forwards the name to the handler and hides the badge, unless
+ * keepPendingBadge is set and the slot is still 1. A name other than the five handled leaves the
+ * sprite and badge as they were.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public UISprite backGround;
 
     public UISprite numberFlag;
+
+    // When set, a click leaves the badge up as long as the name's ext_icon slot is still 1.
+    // Off by default: every click hides the badge.
+    public bool keepPendingBadge = false;
 
     protected override void Start()
     {
@@ -83,13 +88,34 @@
         }
     }
 
+    // Tells whether the ext_icon slot of the given name is 1 right now. The slots are the same
+    // ones CommitData reads; DaoHeng has none and is never pending.
+    private bool IsIconPending(string itemName)
+    {
+        UserValue user = GlobalModel.GetUser();
+        switch (itemName)
+        {
+            case "Ghost":
+                return user.ext_icon[8] == 1;
+            case "Fate":
+                return user.ext_icon[7] == 1;
+            case "HellBattle":
+                return user.ext_icon[15] == 1;
+            case "Fighting":
+                return user.ext_icon[16] == 1;
+            default:
+                return false;
+        }
+    }
+
     void OnClick()
     {
         if (eventHandler != null)
         {
             UserValue user = GlobalModel.GetUser();
             // Only Fate and Fighting reset their slot on click. Ghost and HellBattle badges
-            // therefore show again on the next CommitData while their slot is still 1.
+            // therefore show again on the next CommitData while their slot is still 1, or stay
+            // up all along when keepPendingBadge is set.
             if (mData.ToString() == "Fate")
             {
                 user.ext_icon[7] = 0;
@@ -101,8 +127,10 @@
             // The handler receives an empty type, with the name as data.
             eventHandler(string.Empty, mData.ToString());
             // The badge is hidden right away, because the slot change above only affects later
-            // CommitData calls.
-            if (numberFlag.gameObject.activeSelf)
+            // CommitData calls. With keepPendingBadge it stays while the slot is still 1; the slot
+            // is read after the handler, which may have cleared it.
+            if (numberFlag.gameObject.activeSelf
+                && !(keepPendingBadge && IsIconPending(mData.ToString())))
             {
                 numberFlag.gameObject.SetActive(false);
             }
